Copying a value works only half-way without a mouse. Tabbing to a copy button does not light up the value it belongs to, a copy says nothing to a screen reader, and a value whose last line is too narrow for the button has no button to reach at all.

Every value with visible text should be copyable and confirmed by keyboard and assistive tools. Tab should stop once per text, with Left, Right, Home and End moving between its values. Narrow values should look as they do now until copied, then show a brief confirmation.

The copy button is the only focusable thing a value owns. The parts over its lines are transparent panels for pointer input, and they are probably hidden from assistive tools. So whatever the button lacks, a keyboard or screen reader user lacks altogether, and the present code falls short on it in three ways.

The worst is in the placement. When the last line's width is below room, the button is collapsed and the method returns. For a mouse this costs little, because a tap on the highlighted text still copies. For the keyboard it removes the value entirely: a collapsed button takes no focus and does not appear in the automation tree. Very short values, and long ones that wrap with a small tail, both end up there.

The second gap is in Show. The highlight depends on inside > 0 alone, and inside counts pointers. Tabbing onto a button leaves its value at the resting colour, so in a text with several values it is hard to tell which one Enter will copy. The third is in Copy: a successful copy changes a glyph and a failed one returns silently, and neither reaches someone who does not see the screen.

For the narrow line I first consider moving the button to the nearest earlier line with enough width. I reject that because an earlier line is probably full of the value's own characters right up to its edge, and the button would sit on top of them. Letting the button hang past a narrow value would cover whatever text follows it. Both would also change how these values look to everyone.

Instead the button stays in the tree but unseen: opacity zero, not hit-testable, and sized to the line it stands for. Pointer input falls through to the part beneath, so a mouse user's tap works as before, while focus and the automation tree still find a real button with a real rectangle. Its own focus outline probably vanishes with the opacity, which is why lighting the value on focus is a necessity here and not a nicety.

Some numbers make this concrete. With Room at 1.45, a font size of 14 gives a button about 20.3 wide. A value on one line at X 40 and width 120 puts the button's left edge at 40 + 120 - 20.3, which is 139.7, both today and afterwards. A value of width 12 at X 40 fails the width check today and its button is collapsed. Afterwards the button is visible to focus at X 40, 12 wide, with opacity 0.

Zero-width rects need care. If the last rect has no width, an unseen button over it would have an empty rectangle, so I take the last rect that has some width. Whether the button is drawn still depends on the very last rect, as it does now, so a zero-width tail never makes a visible button jump to an earlier line. When no rect has width, or there are no rects, the button is collapsed as today.

An unseen button also hides its checkmark, so a copy from a narrow value would be confirmed to nobody looking at the screen. I give the highlight a third, lighter brush that shows while copied is true and the button is unseen. It uses the same flag and the same timer as the checkmark, so it lasts the same 1.5 seconds. Mouse users get this as well; today they get no confirmation on such values. Because a reflow can turn one case into the other during that time, placement redraws whenever the button changes between seen and unseen.

Focus must not simply count as one more pointer in inside. A mouse click also leaves focus on the button, and the highlight would then stay lit after the pointer has gone. So I keep a separate flag, true only when the button's FocusState is Keyboard, and combine it with the pointer count in Show. Losing focus clears it, and that includes the loss that comes when a reflow collapses the button.

Keeping buttons for narrow values adds Tab stops, and a text full of short values would become tedious to pass. I therefore make the canvas that holds the buttons a single stop for Tab and let the arrow keys walk inside it. Left and Right go by one in the order of the chips, Home and End go to the ends. A button that refuses focus, because its value has no visible line, is skipped. At either end an arrow key is not marked handled, so it goes on to whatever surrounds the text. Alt combinations are left alone, since Alt with Left commonly means going back.

Turning off IsTabStop on all but one button is the other familiar way to get a single stop, but in this framework a control that is not a tab stop cannot take focus from code either, which would defeat the arrow keys. Setting the navigation mode on the container avoids that. I also import only VirtualKey, by alias: its namespace has its own DispatcherQueueTimer, and importing all of it would make the timer type used here ambiguous.

For speech I raise a notification from the button's automation peer, "Copied" on success and "Not copied" on failure. I leave the value out of the message, because values can be long and the user has just chosen this one. The alternative of changing the button's automation name for a moment is less reliable, as a screen reader need not reread a name that changes under focus. Quick repeated copies share one activity id and ask for the most recent message only, so they should not queue up.

What callers depend on stays put. The code that builds these texts uses the constructor with a block, a list of Words and a size, and reads the public Fill brush; none of those change. The new highlight states go through the same brush swap in Show, and the resting brush is still Fill whenever a value is neither hovered, focused nor being confirmed.

A test needs a live window, since rects come from layout. It should pin down that a value narrower than the button has a focusable button with opacity 0 and that a tap on it still copies; that a wide value's button keeps its place; that keyboard focus lights the highlight while focus from a click does not; that Right skips a value with no visible line and is left unhandled on the last one; and that a failed copy announces itself without showing any confirmation. How Tab and Shift+Tab enter the single stop should be checked by hand with a screen reader running.

@@ -13,12 +13,16 @@
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using Windows.UI;
+// An alias, since the whole namespace has a DispatcherQueueTimer of its own.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Valberix.Windows.Pages;
 
 // A text block with its copyable values highlighted: one clickable part
 // per line a value spans, and a copy button on the value's last line.
-// Hovering a value changes its highlight.
+// Hovering a value, or reaching its copy button by keyboard, changes its
+// highlight. Where the last line has no room for the button it is there
+// but unseen, so the value can still be copied without a pointer.
 internal sealed class ValueChips : Grid
 {
     /// <summary>
@@ -42,11 +46,15 @@
     public const double Room = 1.45;
     const double Side = 0.9;
     /// <summary>
-    /// How long the checkmark stays after a copy.
+    /// How long the checkmark, or the highlight in its place, stays after a copy.
     /// </summary>
     static readonly TimeSpan Copied = TimeSpan.FromSeconds(1.5);
+    // Shared by all copy notifications, so a newer one replaces an older one.
+    const string Activity = "ValueCopy";
     public static readonly Brush Fill = Look.Brush(Look.Rgb(0x30, 0x30, 0x30));
     static readonly Brush Over = Look.Brush(Look.Rgb(0x3c, 0x3c, 0x3c));
+    // Confirms a copy where the button, and so its checkmark, is unseen.
+    static readonly Brush Done = Look.Brush(Look.Rgb(0x4c, 0x4c, 0x4c));
     // Transparent, so the parts take pointer input.
     static readonly Brush Clear = Look.Brush(Color.FromArgb(0, 0, 0, 0));
 
@@ -82,7 +90,9 @@
         /// Parts and the button both count, so moving from a part onto the button keeps the hover.
         /// </summary>
         int inside;      // pointers over the parts and the copy button
-        bool copied;     // the copy button shows a checkmark for a moment
+        bool copied;     // a copy is confirmed for a moment, by checkmark or highlight
+        bool focused;    // the copy button has the keyboard focus
+        bool seen;       // the last line has room to draw the copy button
         public Chip(ValueChips owner, Words value, double size)
         {
             this.owner = owner;
@@ -102,15 +112,17 @@
             // The button is added first and parts are later inserted before it, so it is drawn
             // above them.
             owner.over.Children.Add(key);
+            Follow();
             Show();
         }
 
-        // Sets the highlight and the copy glyph for the hover and copied state.
+        // Sets the highlight and the copy glyph for the hover, focus and copied state.
         void Show()
         {
-            var over = inside > 0;
-            var backing = over ? Over : Fill;
-            // A reference check is enough because backing is always one of the two shared brushes.
+            var over = inside > 0 || focused;
+            // An unseen button has an unseen checkmark, so there the highlight confirms the copy.
+            var backing = copied && !seen ? Done : over ? Over : Fill;
+            // A reference check is enough because backing is always one of the three shared brushes.
             // The highlighter is removed and re-added around the change, and only when the brush
             // differs.
             if (!ReferenceEquals(value.Fill.Background, backing))
@@ -129,7 +141,7 @@
         }
 
         // Adds parts until there is one per line, then places them over
-        // the lines and the copy button at the last line's right edge.
+        // the lines, and the copy button with them.
         public void Place()
         {
             var rects = Lines(value.Runs);
@@ -163,17 +175,38 @@
                     part.Height = rects[i].Height;
                 }
             }
-            // A last line too short for the copy button shows none.
-            if (rects.Count == 0 || rects[^1].Width < room)
+            PlaceKey(rects);
+        }
+
+        // Puts the copy button at the last line's right edge. A last line too short for it gets
+        // an unseen button over the whole line instead: no text is covered, and the keyboard and
+        // assistive tools still reach the value.
+        void PlaceKey(List<Rect> rects)
+        {
+            // A zero-width line shows nothing, so the button never stands for one.
+            var at = rects.FindLastIndex(rect => rect.Width > 0);
+            if (at < 0)
             {
                 key.Visibility = Visibility.Collapsed;
                 return;
             }
-            var last = rects[^1];
-            Canvas.SetLeft(key, last.X + last.Width - room);
-            Canvas.SetTop(key, last.Y);
-            key.Height = last.Height;
+            // When the very last line has room, it is also the line found above.
+            var fits = rects[^1].Width >= room;
+            var line = rects[at];
+            Canvas.SetLeft(key, fits ? line.X + line.Width - room : line.X);
+            Canvas.SetTop(key, line.Y);
+            key.Width = fits ? room : line.Width;
+            key.Height = line.Height;
+            key.Opacity = fits ? 1 : 0;
+            // Pointer input goes through the unseen button to the part under it.
+            key.IsHitTestVisible = fits;
             key.Visibility = Visibility.Visible;
+            // A reflow during the moment after a copy changes how the copy is confirmed.
+            if (seen != fits)
+            {
+                seen = fits;
+                Show();
+            }
         }
 
         // Counts pointers in and out; a lost capture only redraws.
@@ -186,11 +219,41 @@
             element.PointerCaptureLost += (_, _) => Show();
         }
 
+        // Keyboard focus on the copy button lights the value as hovering does. Focus left by a
+        // click does not, or the highlight would stay after the pointer has gone.
+        void Follow()
+        {
+            key.GotFocus += (_, _) => { focused = key.FocusState == FocusState.Keyboard; Show(); };
+            key.LostFocus += (_, _) => { focused = false; Show(); };
+            key.KeyDown += (_, e) =>
+            {
+                // Alt with an arrow key belongs to navigation, not to the values.
+                if (!e.KeyStatus.IsMenuKeyDown && owner.Step(this, e.Key))
+                    e.Handled = true;
+            };
+        }
+
+        // False when the button is collapsed and cannot take the focus.
+        public bool Focus() => key.Focus(FocusState.Keyboard);
+
+        // Tells assistive tools how a copy went; the glyph and the highlight say nothing to them.
+        void Announce(AutomationNotificationKind kind, string text)
+        {
+            var peer = FrameworkElementAutomationPeer.FromElement(key)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(key);
+            peer?.RaiseNotificationEvent(kind,
+                AutomationNotificationProcessing.ImportantMostRecent, text, Activity);
+        }
+
         void Copy()
         {
-            // A failed copy shows no checkmark.
+            // A failed copy shows no checkmark and is only announced.
             if (!ClipboardText.Copy(value.Value.Text, false))
+            {
+                Announce(AutomationNotificationKind.ActionAborted, "Not copied");
                 return;
+            }
+            Announce(AutomationNotificationKind.ActionCompleted, "Copied");
             copied = true;
             // The timer is made once and restarted on each copy, so repeated clicks keep the
             // checkmark for 1.5 s after the last one. Without a dispatcher queue the timer stays
@@ -229,6 +292,28 @@
         // Rects depend on layout, so they are rebuilt on load and on every resize.
         words.SizeChanged += (_, _) => Place();
         Loaded += (_, _) => Place();
+        // Tab stops once for all the values; Step moves between them.
+        over.TabFocusNavigation = KeyboardNavigationMode.Once;
+    }
+
+    // Moves the keyboard focus between the values' copy buttons: Left and Right by one, Home and
+    // End to the ends. Returns whether a button took the focus.
+    bool Step(Chip from, VirtualKey pressed)
+    {
+        var at = chips.IndexOf(from);
+        var (next, way) = pressed switch
+        {
+            VirtualKey.Left => (at - 1, -1),
+            VirtualKey.Right => (at + 1, 1),
+            VirtualKey.Home => (0, 1),
+            VirtualKey.End => (chips.Count - 1, -1),
+            _ => (-1, 0),
+        };
+        // A value with no visible line cannot take the focus, so the search goes on past it.
+        for (var i = next; i >= 0 && i < chips.Count; i += way)
+            if (chips[i].Focus())
+                return true;
+        return false;
     }
 
     void Place() { foreach (var chip in chips) chip.Place(); }
